A damaged project data file can make project loading stop without any answer: when the content cannot be turned into data, neither callback runs. Empty content passes as loaded, and an unusable ProjectInfo.data reports failure yet the load carries on to success.

Unusable content, including content that yields no data, should count as a failed load everywhere data content is read, with the synchronous loaders returning false instead of throwing. LoadProject should report one outcome only, and leave no broken project current after a failure. On OpenXR, having no ProjectInfo content at all must stay acceptable and no longer report failure.

The weak point is the step between having text and having an object. LoadDataContent_coroutine treats json.text == null as its only failure. Any other text goes straight into result.Create(DataFactory.CreateFromJson(json.text)), followed by success. Nothing guards that line, so a file that exists and reads fine but holds damaged content is outside what the method plans for.

In a Unity coroutine this matters more than in a plain method. If the parse or the creation throws, the coroutine dies on the spot, and a coroutine waiting on it through yield return is never resumed. LoadProject waits in exactly that way, so an exception there means no success, no failure, and presumably a loading screen that never goes away.

There is an earlier hole of the same sort. When a PerFileData key matches, the value is cast to string and passed to VTSUtils.EnsureDataIsDecrypted, again unguarded. The dictionary holds objects, so a value that is, say, a byte array throws InvalidCastException at the cast. The disk branch does not have that gap in the same form, since it goes through TryLoadText and the null check afterwards.

Take a ProjectOptions.data cut off in the middle, with text such as {"Title": "De. Today json.text is not null, so the else branch runs. What CreateFromJson does with broken text I still have to check, but both likely answers are bad: if it throws, the load hangs, and if it returns null, result.Create(null) is followed by success, so an empty project is announced as loaded. Under the new lines both answers end in failure, with the path in the log.

I put that step in one private method, TryCreateContent, because the same line stands in the coroutine and in both synchronous loaders. It parses, rejects null data, creates the result and returns a bool. The success callback stays outside its try block on purpose: an exception thrown by a caller's own success handler is not a bad data file and must not be turned into a failure report.

The result object needs some care. The existing failure branches call result.Create(null) so that the object is never left uncreated, and I keep that when the text gives no data or the parse throws. If Create itself throws halfway on real data, though, calling Create a second time on a partly built object could cause more trouble than it cures. The parsed flag separates the two cases: the null creation happens only when Create has not been attempted yet.

Null data now counts as failure, which is a visible difference for an empty file. Its text is an empty string, not null, so it slips past the present check. If CreateFromJson gives null for it, today's answer is success with nothing inside. I think failure is the honest answer, because no data came out of the file, and the missing-text branch already treats the lack of content that way.

The decryption step gets a small sibling, DecryptedTextOrNull, which takes an object, does the cast and the call, and returns null after logging if either throws. Both LoadDataContent_coroutine and LoadDataContentFromText_WithoutCoroutine already know what to do with null text, so their existing branches then handle it with the same message as before. I considered using as instead of the cast, but that hides a wrong value type and still leaves the decryption call free to throw.

For the synchronous pair the return value carries the outcome. LoadDataContent_WithoutCoroutine and LoadDataContentFromText_WithoutCoroutine return true after creation whatever the data was, and let exceptions through. They now return the helper's answer, so damaged content gives false. A caller that wraps them in its own catch still compiles but sees false where it used to see an exception. The comment saying the method returns whether any text was found would become untrue, so it changes too.

ProjectInfo needs a second look inside LoadProject. Its load passes failure but no success callback, and nothing afterwards asks how it went: VTSEngine.Instance.ProjectInfo is assigned either way and loading goes on. With a ProjectInfo.data that exists but cannot be read, the caller hears failure first, and then success once the rest completes, despite the comment promising a single success at the end. An infoLoaded flag, in the manner of optionsLoaded, lets the load stop there.

OpenXR is the exception I must not break. The condition enters the block on OpenXR even with no file, and the comment says this is intended. In that situation json.text is null, so today failure fires on a perfectly acceptable project. I compute infoExpected from the file's existence or a PerFileData match, and pass failure only when it is true. With no file and no match, the info is created from null and loading continues quietly apart from the error log. With a matching but damaged PerFileData entry, the load fails as it should. The outer condition keeps its meaning, so other platforms do not start loading the info in new situations.

The last piece is what a failed load leaves behind. The project is assigned to the engine before its options are read, and the present early exit simply leaves it there. The next load begins by unloading the current project, and an unload of a half-created one probably trips over missing parts, which would make a good project fail because of the bad one before it. DropFailedProject tries the normal UnloadProject and, if that throws, logs it and sets the engine's project to null.

I keep the failure callback ahead of that cleanup, since LoadDataContent invokes it and a handler may want to read the current project for its message. The cost is that a handler which starts another load straight away still meets the broken project, and whether any handler does so has to be checked. The helper compares the engine's project with the one it was given, so a newer project set in the meantime is left alone. Clearing everything before the callback would be tidier, but it changes what existing handlers find.

Tests should pin the outcomes rather than the log texts. Truncated options, an empty options file and a PerFileData value that is not a string should each give exactly one failure, no success and a null engine project. A damaged existing ProjectInfo.data should do the same, while OpenXR with no info content should give one success and no failure. Both synchronous loaders should return false for broken text and true for valid text, and a good project loaded after a broken one should succeed. A success handler that throws should not trigger failure.

@@ -163,9 +163,12 @@
 			bool optionsLoaded = false;
 			yield return LoadDataContent(ProjectPath("ProjectOptions.data"), project, p => optionsLoaded = true, failure);
 			// Only the success callback sets this flag. On failure, LoadDataContent has already
-			// invoked failure, so the load simply stops here.
+			// invoked failure, so only the unusable project is left to clear before stopping.
 			if (!optionsLoaded)
+			{
+				DropFailedProject(project);
 				yield break;
+			}
 		
 			yield return null;
 
@@ -175,12 +178,23 @@
 			yield return null;
 			Debug.Log("Unity engine and project size : " + ((int)(GC.GetTotalMemory(false) / 1000000f)).ToString() + " Mo");
 
-			if (System.IO.File.Exists(ProjectPath("ProjectInfo.data")) || AppInfos.OpenXR)
+			string infoPath = ProjectPath("ProjectInfo.data");
+			bool infoFileExists = System.IO.File.Exists(infoPath);
+			if (infoFileExists || AppInfos.OpenXR)
 			{
 				// xr must load it even if there is no file to initialize data
 				ProjectInfo info = new ProjectInfo();
+				// Having no content at all is accepted and leaves the info empty. Content that is
+				// present but unusable fails the load, as it does for the project options.
+				bool infoExpected = infoFileExists || !string.IsNullOrEmpty(GetMatchPerFile(infoPath).Key);
+				bool infoLoaded = false;
 				// Success is only invoked once, with the project, when the loading is over.
-				yield return LoadDataContent(ProjectPath("ProjectInfo.data"), info, null, failure);
+				yield return LoadDataContent(infoPath, info, p => infoLoaded = true, infoExpected ? failure : null);
+				if (infoExpected && !infoLoaded)
+				{
+					DropFailedProject(project);
+					yield break;
+				}
 				VTSEngine.Instance.ProjectInfo = info;
 			}
 
@@ -292,8 +306,7 @@
 			// A default pair has a null key, which sends the read to disk instead.
 			if (!string.IsNullOrEmpty(pair.Key))
 			{
-				string encryptedJson = (string)PerFileData[pair.Key];
-				json.text = VTSUtils.EnsureDataIsDecrypted(encryptedJson);
+				json.text = DecryptedTextOrNull(PerFileData[pair.Key]);
 			}
 			else
 				yield return StartCoroutine(TryLoadText(filePath, json));
@@ -308,8 +321,12 @@
 			}
 			else
 			{
-				result.Create(DataFactory.CreateFromJson(json.text));
-				success?.Invoke(result);
+				// The callbacks run outside the helper, so an exception thrown by a success handler
+				// is not mistaken for bad content.
+				if (TryCreateContent(json.text, result, filePath))
+					success?.Invoke(result);
+				else
+					failure?.Invoke();
 			}
 		}
 
@@ -344,8 +361,56 @@
 		}
 
 		/// <summary>
-		/// Synchronous form of LoadDataContent without the PerFileData lookup. Returns whether any
-		/// text was found.
+		/// Returns the readable text of content already in memory, or null when the content is not
+		/// a string or cannot be decrypted. The callers treat null as missing text.
+		/// </summary>
+		private string DecryptedTextOrNull(object content)
+		{
+			try
+			{
+				return VTSUtils.EnsureDataIsDecrypted((string)content);
+			}
+			catch(Exception e)
+			{
+				Utils.LogError(e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text and creates the result from it. Returns false when the text is malformed,
+		/// holds no data, or holds data the result cannot be created from.
+		/// </summary>
+		private bool TryCreateContent(string text, DataObject result, string source)
+		{
+			bool parsed = false;
+			try
+			{
+				var data = DataFactory.CreateFromJson(text);
+				if (data != null)
+				{
+					parsed = true;
+					result.Create(data);
+					return true;
+				}
+				Utils.LogError(source + " | content holds no data");
+			}
+			catch(Exception e)
+			{
+				Utils.LogError(source + " | content is invalid: " + e.Message);
+				Utils.LogError(e.StackTrace);
+			}
+
+			// As with missing text, the result is created with null data. This is skipped when
+			// Create itself failed, so that it never runs twice on the same object.
+			if (!parsed)
+				result.Create(null);
+			return false;
+		}
+
+		/// <summary>
+		/// Synchronous form of LoadDataContent without the PerFileData lookup. Returns whether the
+		/// result was created from the data of the file.
 		/// </summary>
 		public bool LoadDataContent_WithoutCoroutine(string filePath, DataObject result)
 		{
@@ -360,8 +425,7 @@
 			}
 			else
 			{
-				result.Create(DataFactory.CreateFromJson(json.text));
-				return true;
+				return TryCreateContent(json.text, result, filePath);
 			}
 		}
 
@@ -372,7 +436,7 @@
 		public bool LoadDataContentFromText_WithoutCoroutine(string dataContent, DataObject result)
 		{
 			AssetManager.TextContainer json = new TextContainer();
-			json.text = VTSUtils.EnsureDataIsDecrypted(dataContent);
+			json.text = DecryptedTextOrNull(dataContent);
 
 			if (json.text == null)
 			{
@@ -382,8 +446,7 @@
 			}
 			else
 			{
-				result.Create(DataFactory.CreateFromJson(json.text));
-				return true;
+				return TryCreateContent(json.text, result, "In-memory data");
 			}
 		}
 
@@ -469,6 +532,29 @@
 
 				VTSEngine.Instance.Project = null;
 			}		
+		}
+
+		/// <summary>
+		/// Takes a project whose loading failed off the engine, so that the next load does not have
+		/// to unload it. Does nothing when another project has been set in the meantime.
+		/// </summary>
+		private void DropFailedProject(Project project)
+		{
+			if (VTSEngine.Instance.Project != project)
+				return;
+
+			try
+			{
+				UnloadProject();
+			}
+			catch(Exception e)
+			{
+				// A partly created project can lack what the unload needs. It must still not stay
+				// the current project.
+				Utils.LogError(e.Message);
+				Utils.LogError(e.StackTrace);
+				VTSEngine.Instance.Project = null;
+			}
 		}
 
 		/// <summary>
